When cognition points are extracted, the amount gained is only written on screen if the hacker itself can be shown. When a side collects directly, as at the end of a won battle, the effect plays over the holder but nothing says how many points came out of it. The same happens when a hacker such as a servoskull can no longer be shown, even if its owner still stands there. Players should see the amount in these cases too, and the points should fly to the owner when the hacker is gone. Points, receivers and statistics must not change.

The display part of Execute makes one decision twice. It asks whether the collector is non-null and whether its Get() is non-null, first to choose between the two extraction effects and then again to decide whether to write the gain. If the answer is yes, the points fly from the holder to the collector and a HUD text gives the number taken. If the answer is no, cognitionExtractionAlone plays at the holder's centre and the text is skipped altogether.

That skipped text is the gap. The amount is known at that point, because taken has just gone to the statistics and is about to go to TaskNodePlayerTacticalPointAdd. It is not written only because there is no collector node to write it over. The holder is still at hand, though, and its centre position is already used to place the effect.

The case is not rare. The end of a battle collects every remaining holder for the Mechanicus side directly, passing all the points each one holds and giving each its own step layer. None of those collections has a hacker, so GetCollector returns null for all of them. The player sees a series of effects and no figures, at the moment when the figures sum up what the victory brought in.

The second case lies in GetCollector, which returns the hacker as an INode and looks no further. A servoskull is a hacker with an owner, and GetReceiver already follows that owner to find the side to credit. If the servoskull's Get() gives null, the display drops to the effect with no destination, although the techpriest behind it may be perfectly showable. The points are credited through the owner while the screen suggests they went nowhere.

So I want two fallbacks, each in the place where its question belongs. GetCollector decides where the points fly: the hacker if it can be shown, otherwise its owner if that one can, otherwise null. The gain text then decides what to write over: that node, or the holder when there is none. A collector that comes back non-null is by then known to be showable, so neither the effect nor the text has to ask again.

I considered simply writing the text over the holder in every case, which would need no choice at all. That would move the text away from the hacker in the ordinary case, where it sits over whoever gained the points, and nothing calls for that. I also considered having the end of battle show one total for all holders, but that belongs to the task that loops over them, and it would do nothing for a hacker that has gone.

The owner lookup is currently spelled out twice, in GetReceiver with a null test on the hacker and in AddStatistics with the same test folded into its condition. The display would make a third copy, so I put it in one small helper that returns null when there is no hacker. AddStatistics can then test only whether it already has a techpriest: with no hacker the helper gives null, the cast gives null, and the later null check leaves the statistics alone as it does today.

The two display parts become methods of their own, one for the effect and one for the text. Execute then reads as what it does: find the collector, show the extraction, show the gain, credit the side, refresh the holder. The effect is still queued before the text, and both are still queued before the points are added, so the order of the steps is kept.

Take a side collecting directly from a holder that gives 3 points. Under the present code the collector is null, cognitionExtractionAlone is queued at the holder, and the text is passed over. Under the new code the collector is still null and the same effect is queued at the same position, but the text target falls back to the holder, and HUD_Gain_Cognition formatted with 3 is queued in cognitionUIColor. The 3 points go to the same side either way.

Now take a servoskull whose Get() gives null, with a holder centred at (2, 0, 1) and an owner that can be shown at (5, 0, 1), and 2 points taken. Today that gives the effect with no destination and no text. With the change the owner is the collector, the effect flies along (3, 0, 0), and the text says 2 over the owner. If the servoskull itself can be shown at that position, both the old and the new code fly along (3, 0, 0) to the servoskull and write over it, because the owner is only consulted after the hacker fails.

Some cases still show less, and deliberately so. If neither the hacker nor its owner can be shown, the collection looks like a direct one, with the text over the holder. If the holder cannot be shown either, no text is queued, since there is nothing to attach it to. If the effect library or the wanted effect is missing, that effect is skipped without affecting the text, as now. When a hacker is its own controllable, the fallback asks the same node again and gets the same answer, which costs nothing.

The holder is typed as something collectable, so I cast it to INode with as, the way the hacker is already cast, and let the showable check deal with a null result. If some holder turns out not to be an INode, it keeps today's silent behaviour rather than failing. The holders met in battle are probably all nodes, since they already have a centre position.

One visible consequence to check in play is pacing. A direct collection now carries a text step it did not have, with the same duration constant as the other gain texts. The end of battle spreads its holders over separate layers, so the texts probably overlap rather than queue up, but this still has to be checked on a map with several holders left. The gain wording also has to read well over the holder, since it is the same localized term.

A test should pin the choice of node more than the look. With a showable hacker, the effect and the text target the hacker. With a hacker that cannot be shown and an owner that can, both target the owner. With no hacker, the effect without a destination plays and the text targets the holder with the number actually taken, not the number asked for. In all three, the amount credited, the side credited and the techpriest's statistics should match what the present code gives.

@@ -16,7 +16,8 @@
     /// Extracts cognition points out of a holder: they leave the holder, count against what the
     /// hacker may still collect this turn, and go to the hacker's side (or to the side collecting
     /// directly, as at the end of a won battle). The extraction is shown flying from the holder to
-    /// the collector.
+    /// the collector, or to its owner when the collector itself can no longer be shown. The amount is
+    /// written over the node the points fly to, or over the holder when there is none.
     /// </summary>
     public class TaskINodeTacticalPointCollect : TaskItem<INodeTacticalPointCollectable>
     {
@@ -28,12 +29,19 @@
 
         private readonly int nbTacticalPoint;
 
+        /// <summary>
+        /// Collects for a hacker: the points fly to it, or to its owner when it cannot be shown.
+        /// </summary>
         public TaskINodeTacticalPointCollect(INodeTacticalPointCollectable collectable, INodeHacker hacker, int nbTacticalPoint) : base(collectable)
         {
             this.hacker = hacker;
             this.nbTacticalPoint = nbTacticalPoint;
         }
 
+        /// <summary>
+        /// Collects for a side directly: no node receives the points, so the gain is shown over the
+        /// holder.
+        /// </summary>
         public TaskINodeTacticalPointCollect(INodeTacticalPointCollectable collectable, NodePlayer nodePlayer, int nbTacticalPoint) : base(collectable)
         {
             this.nodePlayer = nodePlayer;
@@ -61,28 +69,8 @@
             AddStatistics(taken);
 
             INode collector = GetCollector();
-            VFXLibrary library = AssetLibrary.Get<VFXLibrary>();
-            if (library != null)
-            {
-                if (collector != null && collector.Get() != null)
-                {
-                    if (library.cognitionExtraction != null)
-                    {
-                        Vector3 direction = collector.GetCenterPosition() - item.GetCenterPosition();
-                        AppendStep(new StepVFXPlay<VFX>(library.cognitionExtraction, item.GetCenterPosition(), direction));
-                    }
-                }
-                else if (library.cognitionExtractionAlone != null)
-                {
-                    AppendStep(new StepVFXPlay<VFX>(library.cognitionExtractionAlone, item.GetCenterPosition()));
-                }
-            }
-
-            if (collector != null && collector.Get() != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoShow(collector, TEXT_DURATION)
-                    .SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Cognition, taken), ColorConstant.cognitionUIColor));
-            }
+            AppendExtraction(collector);
+            AppendGain(collector, taken);
 
             yield return Execute(new TaskNodePlayerTacticalPointAdd(GetReceiver(), taken));
             yield return Execute(new TaskINodeTacticalPointRefresh(item));
@@ -103,12 +91,19 @@
         }
 
         /// <summary>
-        /// The node the points fly to: the hacker itself, or nothing when a side collects
-        /// directly.
+        /// The node the points fly to: the hacker itself, its owner when the hacker cannot be
+        /// shown, or nothing when neither can or when a side collects directly.
         /// </summary>
         private INode GetCollector()
         {
-            return hacker as INode;
+            INode collector = hacker as INode;
+            if (CanShowOn(collector))
+            {
+                return collector;
+            }
+
+            collector = GetHackerOwner() as INode;
+            return CanShowOn(collector) ? collector : null;
         }
 
         /// <summary>
@@ -128,7 +123,7 @@
                 return hackerPlayer.GetNodePlayer();
             }
 
-            INodeControllable owner = hacker != null ? hacker.GetINodeControllable() : null;
+            INodeControllable owner = GetHackerOwner();
             if (owner != null && owner.GetNodePlayer() != null)
             {
                 return owner.GetNodePlayer();
@@ -138,19 +133,72 @@
         }
 
         /// <summary>
+        /// The controllable the hacker acts for, nothing when a side collects directly.
+        /// </summary>
+        private INodeControllable GetHackerOwner()
+        {
+            return hacker != null ? hacker.GetINodeControllable() : null;
+        }
+
+        /// <summary>
+        /// Whether an effect or a text can be attached to the node.
+        /// </summary>
+        private static bool CanShowOn(INode node)
+        {
+            return node != null && node.Get() != null;
+        }
+
+        /// <summary>
         /// A techpriest counts the points it extracted, including those of its servoskull.
         /// </summary>
         private void AddStatistics(int taken)
         {
             NodeTechpriest techpriest = hacker as NodeTechpriest;
-            if (techpriest == null && hacker != null)
-            {
-                techpriest = hacker.GetINodeControllable() as NodeTechpriest;
+            if (techpriest == null)
+            {
+                techpriest = GetHackerOwner() as NodeTechpriest;
             }
 
             if (techpriest != null && techpriest.data.statistics != null)
             {
                 techpriest.data.statistics.AddCPExtracted(taken);
+            }
+        }
+
+        /// <summary>
+        /// Shows the points leaving the holder: flying to the collector, or on their own when
+        /// there is no node to fly to.
+        /// </summary>
+        private void AppendExtraction(INode collector)
+        {
+            VFXLibrary library = AssetLibrary.Get<VFXLibrary>();
+            if (library == null)
+            {
+                return;
+            }
+
+            if (collector != null && library.cognitionExtraction != null)
+            {
+                Vector3 direction = collector.GetCenterPosition() - item.GetCenterPosition();
+                AppendStep(new StepVFXPlay<VFX>(library.cognitionExtraction, item.GetCenterPosition(), direction));
+            }
+            else if (collector == null && library.cognitionExtractionAlone != null)
+            {
+                AppendStep(new StepVFXPlay<VFX>(library.cognitionExtractionAlone, item.GetCenterPosition()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount gained over the collector, or over the holder when there is no node
+        /// to fly to.
+        /// </summary>
+        private void AppendGain(INode collector, int taken)
+        {
+            INode target = collector != null ? collector : (item as INode);
+            if (CanShowOn(target))
+            {
+                AppendStep(new StepHUDINodeTextInfoShow(target, TEXT_DURATION)
+                    .SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Cognition, taken), ColorConstant.cognitionUIColor));
             }
         }
 
